A commit that spans several databases can fail halfway. Today the exception escapes with earlier databases already written and the rest still open, the transaction still counts as active, and a later rollback report never mentions what was written. A failed outer commit should finish the transaction by itself: release every uncommitted connection, log which databases kept their changes, which one is in doubt and which were rolled back, and still hand the caller the original exception. Calling code should also be able to ask which databases were committed, so that it can repair or retry safely.

The outer branch of Commit walks transactedConnections and, for each entry, commits that connection's transaction and then closes the connection. There is no coordinator across databases, and the comment in the loop admits it: a failure partway through leaves the earlier ones committed. I cannot change that fact from inside this class. What I can change is what happens next, because at the moment nothing happens at all.

When tc.Transaction.Commit() throws, the exception leaves the loop directly. The connections that come later in the order are neither committed nor closed, so they probably keep their locks until somebody else cleans up. TransactionManager.EndTransaction() sits after the loop and is never reached, so the slot stays occupied, and the next BeginTransaction probably nests inside a transaction that has already failed.

Take three databases, Orders, Stock and Audit, in that order, where the commit for Stock throws. Under the present lines Orders is committed and closed, Stock and Audit are left as they are, and the caller gets the exception. If the caller then calls Rollback(ex), the loop there skips Orders because its connection is Closed, closes Audit, and also closes Stock if it is still open. The report lists Audit and perhaps Stock as rolled back. It says nothing about Orders, which is the one database somebody now has to repair.

The cause is that no state survives the loop. A closed connection looks the same to Rollback whether it was committed a moment ago or was lost for some other reason. So the first thing I need is a record, kept as the loop runs, of each connection whose commit has returned normally. An ArrayList called committedConnections does that and keeps the commit order.

The connection that throws needs its own place. A commit that raises an exception has not necessarily failed on the server: a timeout or a dropped link can arrive after the work was applied. Calling it rolled back would be a guess, and so would calling it committed. I set uncertainConnection just before the commit and clear it just after, so that it stays set only when that call throws.

For the clean-up I considered leaving Commit to rethrow and letting the caller's Rollback do everything with the new records. That keeps the caller's sequence unchanged, but it still depends on every caller doing the right thing, and a Rollback() without an exception would leave the half-written state unreported. Having Commit finish the transaction itself is firmer. Rollback already closes connections, ends the transaction and builds the report, so the catch block in Commit goes through the same code and then uses a bare throw, which keeps the exception object and its type.

For the same three databases the new lines give this: Orders is recorded as committed, Stock is left as the uncertain connection, and control reaches the catch. Stock and Audit are closed if open. The log lists Audit under the existing rolled back heading, Orders under a heading for databases that keep their changes, and Stock under one that says its outcome is unknown. GetCommittedDatabases then returns an array holding only Orders, and the caller still receives the exception that Stock raised.

A second input is a single database whose connection drops during the commit. Today a following Rollback(ex) finds the connection not open, skips it, and prints the rolled back heading with no name beneath it. With the new lines that database appears as the uncertain one, because the name is taken from uncertainConnection and not from the loop over open connections. GetCommittedDatabases returns an empty array, which says only that no commit is confirmed.

Close can fail too, in two different places. If it throws right after a successful commit, the database is already in committedConnections, so the rollback loop must not touch it or report it as rolled back; a check on that list takes care of it even if the connection still claims to be open. The failure still stops the remaining commits, as it does today. I keep that, since carrying on after an unexpected error is a separate decision.

If Close throws while the uncommitted connections are being released, the exception would hide the one from the commit and leave the others open. After a failed commit I therefore catch it, note the database as one that could not be closed, and go on. For an ordinary Rollback call I rethrow, because callers get that exception today and nothing here gives a reason to take it away. The commitFailed argument on a private overload is what tells the two cases apart.

Callers will notice a few things. After a failed Commit the transaction is over, so a further Rollback(ex) from a catch block finds no active transaction and adds no second report; the report has already been written with the commit's own exception. A second call to Commit does nothing, just as it does after a rollback. A caller that wraps the exception before passing it to Rollback will no longer see the wrapper in the log, which I accept because the original is the more useful of the two.

The existing report text stays as it is: the rolled back heading, the blank line before it and the "Database:" lines come out the same from a small helper that now serves every list. The new sections appear only when they have something to say, so a plain Rollback(ex) with no commit behind it reads as before. One limit remains: an uncommitted connection that was already closed or broken, and is not the one in doubt, is still skipped and not listed.

Ordinary use keeps its shape. Code that begins an outer and an inner transaction, commits and disposes the inner and then the outer goes through the same commits in the same order, and the slot is still cleared after the loop. The inner branch is untouched, since an inner commit writes nothing and cannot fail halfway. What Dispose does after a failed commit should be checked; with the slot empty it probably has nothing left to do.

A test should use two or three connections with the second commit made to throw. It should assert that the same exception object comes out, that no transaction is active afterwards, that the later connection is closed without being committed, and that GetCommittedDatabases holds only the first name. Further cases should cover a failure in the very first commit, a Close that throws after its commit succeeded, and a full success where all names come back in commit order.

@@ -35,6 +35,13 @@
         //Inner transactions that have committed but have not yet been disposed.
         private int committedInnerCount;
 
+        //Connections whose commit has succeeded, in commit order. Their work can no longer be undone.
+        private ArrayList committedConnections = new ArrayList();
+
+        //The connection whose commit is under way. It stays set when that commit throws, because the
+        //database may or may not have applied the work.
+        private TransactedConnection uncertainConnection;
+
         const string TEXT_SEPARATOR = "*********************************************";
 
         #endregion
@@ -58,6 +65,11 @@
 			this.isolationLevel = isolationLevel;
 		}
 
+		/// <summary>
+		/// Commits every connection when called on the outer transaction. If one of them fails, the
+		/// uncommitted ones are rolled back, the transaction ends, the outcome is logged and the
+		/// exception is rethrown. GetCommittedDatabases then tells what was written.
+		/// </summary>
 		public void Commit()
 		{
 			if (TransactionManager.InTransaction)
@@ -76,19 +88,32 @@
 				}
 				else
 				{
-					//loop thru each connection in the hashtable, start a commit, and close the connection
-					foreach (DictionaryEntry entry in this.transactedConnections)
+					try
+					{
+						//loop thru each connection in the hashtable, start a commit, and close the connection
+						foreach (DictionaryEntry entry in this.transactedConnections)
 						{
 							TransactedConnection tc = entry.Value as TransactedConnection;
 							if (tc != null)
 							{
 								// Each connection string's transaction commits separately, in
 								// dictionary order. A failure partway through leaves the earlier
-								// ones committed.
+								// ones committed, so each success is recorded as it happens.
+								uncertainConnection = tc;
 								tc.Transaction.Commit();
+								uncertainConnection = null;
+								committedConnections.Add(tc);
 								tc.Connection.Close();
 							}
 						}
+					}
+					catch (Exception ex)
+					{
+						// Release what is left and report the split outcome before the caller
+						// sees the original exception.
+						this.Rollback(ex, true);
+						throw;
+					}
 					// Clearing the slot lets the next BeginTransaction start a new outer
 					// transaction.
 					TransactionManager.EndTransaction();
@@ -103,23 +128,46 @@
 
 		public void Rollback(Exception ex)
 		{
+			this.Rollback(ex, false);
+		}
+
+		/// <summary>
+		/// Closes every open connection that has not committed, ends the transaction, and logs the
+		/// outcome when an exception is given. After a failed commit, a connection that cannot be
+		/// closed is reported and does not stop the others.
+		/// </summary>
+		private void Rollback(Exception ex, bool commitFailed)
+		{
 			if (TransactionManager.InTransaction)
 			{
 				//Collect the names of the databases that are rolled back
 				StringCollection closedDatabases = new StringCollection();
+				StringCollection unclosedDatabases = new StringCollection();
                 TransactedConnection tc;
 				foreach (DictionaryEntry entry in this.transactedConnections)
 				{
 					tc = entry.Value as TransactedConnection;
-					if (tc.Connection != null)
+					// A committed connection has nothing left to roll back, even if closing it failed.
+					if (tc.Connection != null && !committedConnections.Contains(tc))
 					{
 						// Closed or broken connections are skipped. Only open ones are closed and
-						// listed in the log.
+						// listed as rolled back, except the one whose commit is in doubt.
 						if (tc.Connection.State != ConnectionState.Closed && (tc.Connection.State & ConnectionState.Broken) == 0)
 						{
-							//rollback the transaction
-							tc.Connection.Close();
-							closedDatabases.Add(tc.Connection.Database);
+							try
+							{
+								//rollback the transaction
+								tc.Connection.Close();
+								if (tc != uncertainConnection)
+									closedDatabases.Add(tc.Connection.Database);
+							}
+							catch (Exception)
+							{
+								// The commit's own exception must not be replaced by this one.
+								if (!commitFailed)
+									throw;
+								unclosedDatabases.Add(tc.Connection.Database);
+							}
 						}
 					}
 				}
@@ -141,13 +189,18 @@
 					rollbackMessage.AppendFormat("{0}{0}Stack Trace:{0}{1}{0}{2}"
                         , Environment.NewLine, TEXT_SEPARATOR, ex.StackTrace);
 
-                    rollbackMessage.AppendFormat("{0}{0}Connections to the following databases were rolled back:{0}"
-                        , Environment.NewLine);
-
-					foreach (string database in closedDatabases)
-					{
-						rollbackMessage.AppendFormat("Database: {1}{0}", Environment.NewLine, database);
-					}
+					AppendDatabases(rollbackMessage, "Connections to the following databases were rolled back:", closedDatabases);
+
+					string[] committedDatabases = GetCommittedDatabases();
+					if (committedDatabases.Length > 0)
+						AppendDatabases(rollbackMessage, "The following databases were already committed and keep their changes:", committedDatabases);
+
+					if (uncertainConnection != null)
+						AppendDatabases(rollbackMessage, "The commit failed on the following database and its outcome is unknown:"
+							, new string[] { uncertainConnection.Connection.Database });
+
+					if (unclosedDatabases.Count > 0)
+						AppendDatabases(rollbackMessage, "Connections to the following databases could not be closed:", unclosedDatabases);
 		
 					LoggingManager.Publish(rollbackMessage.ToString(), LogEntryLevel.Error);
 				}
@@ -205,6 +258,29 @@
 		}
 
 		/// <summary>
+		/// The names of the databases whose commit has succeeded, in commit order. After a failed
+		/// Commit these keep their changes; a database whose commit threw is not included.
+		/// </summary>
+		public string[] GetCommittedDatabases()
+		{
+			string[] databases = new string[committedConnections.Count];
+			for (int i = 0; i < databases.Length; i++)
+			{
+				databases[i] = ((TransactedConnection)committedConnections[i]).Connection.Database;
+			}
+			return databases;
+		}
+
+		private static void AppendDatabases(StringBuilder message, string heading, IEnumerable databases)
+		{
+			message.AppendFormat("{0}{0}{1}{0}", Environment.NewLine, heading);
+			foreach (string database in databases)
+			{
+				message.AppendFormat("Database: {1}{0}", Environment.NewLine, database);
+			}
+		}
+
+		/// <summary>
 		/// Keyed by the connection string's builder text, so a connection is shared only when that
 		/// text matches exactly. The first request for a key opens a connection and starts a
 		/// transaction at the current isolation level.
